The scene-setup boilerplate in the phase tests is repeated by hand. Inactive objects are made with Obj plus SetActive(false). Disable aspects are built with Add<DisableAspect>(Obj(...)) even though an Aspect helper exists. A lamp with a pool-backed script aspect is wired up twice. The snapshot array is spelled out item by item. The example test redirects the console inline and only restores standard output if Main returns normally. I want the shared setup expressed once, so each test reads as what it checks. Every assertion must stay exactly as strict as it is now.

The class already has a small set of builder helpers: Help, Manager, Phase<T> and Aspect. The later tests only partly use them. Aspect(name) returns Aspect, so a test that needs a DisableAspect-typed variable cannot use it. APhaseSetsItsSceneUp writes Add<DisableAspect>(Obj("Action")) and Add<DisableAspect>(Obj("Sleeping")) by hand, and AnimationEvents does the same for "Door". The helper does exactly that construction. The only obstacle is its declared return type.

So the first step is to have Aspect return DisableAspect. This is compatible with every existing use. Lines such as Aspect a1 = Aspect("A1") still compile, because a DisableAspect is assigned to an Aspect variable. Phase<Cutscene>("Phase", Aspect("Unsolved")) still passes into the params Aspect[] of Phase<T>. The only thing that changes is that callers may now keep the more specific type. The helper is private to the test class, so no other code depends on its signature.

The second repeated pattern is an object that starts inactive. APhaseSetsItsSceneUp creates "First" and "Second" and then calls SetActive(false) on each in separate statements. AnimationEvents does the same for "Hidden". I add an Inactive(name) helper that calls Obj, deactivates the result and returns it. Then the declaration reads GameObject first = Inactive("First"), second = Inactive("Second"), and the two follow-up statements go away.

I deliberately leave Help alone. There the prefab is passed through Stubs.Host.Prefab, and the ParticleSystem is added before SetActive(false). Reusing Inactive there would reorder those steps, and I would rather not touch prefab setup in a change meant to be behaviour-neutral.

The third pattern is the lamp. Both APhaseSetsItsSceneUp and AnimationEvents create a GameObject named "Lamp", add an ObjectPool to it, and add an EnableScriptAspect whose "_script" is that pool. Each test then asserts on lamp.GetComponent<ObjectPool>().enabled. A ScriptAspect(name) helper can build the object and return the aspect. The assertions can then ask the aspect itself, as despawn.GetComponent<ObjectPool>() and light.GetComponent<ObjectPool>(). They reach the same pool, because the aspect and the pool sit on the same GameObject.

Component-level GetComponent is already relied on elsewhere in the class. HintButton calls help.GetComponent<Button>() and help.GetComponent<ObjectPool>() on a HelpSystem, so the stubs support it. With the helper, the lamp local variable is no longer needed in either test. The object keeps the name "Lamp", which matters for AnimationEvents: events.DespawnAspect("Lamp") looks the aspect up by GameObject name inside the buffer.

MusicFollowsThePhase builds its snapshot array by writing new AudioMixerSnapshot { audioMixer = mixer } twice. The comment says there is one snapshot per phase. A Snapshots(mixer, count) helper that fills an array of the given length states that intent directly. For this test, Snapshots(mixer, 2) gives an array of two distinct snapshots, each bound to mixer. That is the same shape and the same values as today, so Assert.Same(snapshots[0], mixer.snapshot) and the later check on snapshots[1] behave exactly as before.

The short array in the same test stays as new AudioMixerSnapshot[1]. That array holds a null entry, not a mixer-bound snapshot. Its only job is to be shorter than the number of phases, so it is not the same construction and should not go through the helper.

The Actions helper currently sits by itself between MusicFollowsThePhase and AnimationEvents. I move it up next to the other builders, unchanged, so that all setup helpers live in one place at the top of the class. Its body keeps the same signature, the same Stubs.Host.Set call and the same single-element array. It is a pure relocation.

ExampleTests.TheStartGrowsTheFirstPhase does three things inline. It swaps in a StringWriter for standard output, feeds a newline-joined script into standard input, and restores standard output afterwards. The script is one long literal, "wait 3\ntap Ocean 0 29\n...wait 6\n", which is hard to read command by command.

The restore step also only runs if Program.Main returns. If Main throws, the console stays pointed at the test's writer. That is exactly what the existing comment says it wants to prevent for later tests.

I extract a Play(params string[] commands) helper. It joins the commands with "\n" and appends a final "\n", sets up the reader and writer, runs Main, and restores standard output in a finally block. It then returns the printed text split on '\n'.

For the commands "wait 3", "tap Ocean 0 29", "wait 3", "tap Cloud(Clone)", "wait 1", "tap Cloud(Clone)", "wait 6", the joined input is character for character the literal used today, including the trailing newline. Main therefore sees identical input. The three assertions on the returned lines are unchanged. The one difference is that a throwing Main now leaves standard output restored. The exception still propagates and still fails the test, so nothing is loosened.

I considered going further. HintButton could get a helper for the repeated Assert.All over the pool, and the error-log predicates could share a function. But each of those appears once or in forms that differ slightly: one check uses StartsWith("Error") or "Exception", and another uses StartsWith("Error") plus a search string. Folding them together would either hide a real difference or add indirection for a single use, so I leave them.

I also considered reworking the second Add<Phase> call in APhaseSetsItsSceneUp, which attaches extra fields to an existing Phase. I do not know how that call and Stubs.Host.Set relate in general. Probably Add on an existing component reuses it, but that would need checking first, so I keep that call exactly as it is.

No assertion is dropped or weakened. Every Assert line that refers to the lamp now goes through the aspect instead of the GameObject local, but it checks the same pool's enabled flag. The object names that the runtime code and the lookups depend on ("First", "Second", "Action", "Sleeping", "Lamp", "Hidden", "Door") are all passed unchanged into the helpers. So the enable list, the action list with its disabled entry, the despawn list and the name-based buffers in CameraAnimationEvents see the same objects in the same states as before. The "Aspect in ActionList is not enabled" log, the OnPhaseReady timing and the three "Seachstring: Nothing" errors are all still pinned down as they are now.

@@ -30,7 +30,30 @@
         return Add<Phase>(go, "_puzzle", Add<T>(go, "_aspects", new List<Aspect>(aspects)));
     }
 
-    private static Aspect Aspect(string name) { return Add<DisableAspect>(Obj(name)); }
+    private static DisableAspect Aspect(string name) { return Add<DisableAspect>(Obj(name)); }
+
+    private static GameObject Inactive(string name)
+    {
+        GameObject go = Obj(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    // An aspect whose _script is an ObjectPool on its own GameObject.
+    private static EnableScriptAspect ScriptAspect(string name)
+    {
+        GameObject go = Obj(name);
+        return Add<EnableScriptAspect>(go, "_script", Add<ObjectPool>(go));
+    }
+
+    private static AudioMixerSnapshot[] Snapshots(AudioMixer mixer, int count)
+    {
+        var snapshots = new AudioMixerSnapshot[count];
+        for (int i = 0; i < count; i++) snapshots[i] = new AudioMixerSnapshot { audioMixer = mixer };
+        return snapshots;
+    }
+
+    private static void Actions(Phase phase, Aspect action) { Stubs.Host.Set(phase, "_actionList", new[] { action }); }
 
     [Fact]
     public void PhasesFollowOneAnother()
@@ -72,14 +95,11 @@
     [Fact]
     public void APhaseSetsItsSceneUp()
     {
-        GameObject first = Obj("First"), second = Obj("Second");
-        first.SetActive(false);
-        second.SetActive(false);
-        DisableAspect action = Add<DisableAspect>(Obj("Action"));
-        DisableAspect sleeping = Add<DisableAspect>(Obj("Sleeping"));
+        GameObject first = Inactive("First"), second = Inactive("Second");
+        DisableAspect action = Aspect("Action");
+        DisableAspect sleeping = Aspect("Sleeping");
         sleeping.enabled = false;
-        GameObject lamp = Obj("Lamp");
-        EnableScriptAspect despawn = Add<EnableScriptAspect>(lamp, "_script", Add<ObjectPool>(lamp));
+        EnableScriptAspect despawn = ScriptAspect("Lamp");
         int ready = 0;
         var onReady = new UnityEvent();
         onReady.AddListener(() => ready++);
@@ -94,7 +114,7 @@
         Assert.True(first.activeSelf);
         Assert.False(second.activeSelf);
         Assert.False(action.gameObject.activeSelf);
-        Assert.False(lamp.GetComponent<ObjectPool>().enabled);
+        Assert.False(despawn.GetComponent<ObjectPool>().enabled);
         Run(0.5f);
         Assert.True(second.activeSelf);
         Assert.Contains(Logs, l => l.Contains("Aspect in ActionList is not enabled"));
@@ -150,7 +170,7 @@
     {
         var mixer = new AudioMixer();
         // There is one snapshot per phase, chosen by the phase index.
-        var snapshots = new[] { new AudioMixerSnapshot { audioMixer = mixer }, new AudioMixerSnapshot { audioMixer = mixer } };
+        var snapshots = Snapshots(mixer, 2);
         GameObject go = Obj("Music");
         MusicManager music = Add<MusicManager>(go, "_snapshots", snapshots);
         Aspect solve = Aspect("Solve");
@@ -176,16 +196,12 @@
         Assert.Contains(Logs, l => l.Contains("SnapshotArray"));
     }
 
-    private static void Actions(Phase phase, Aspect action) { Stubs.Host.Set(phase, "_actionList", new[] { action }); }
-
     [Fact]
     public void AnimationEvents()
     {
-        GameObject hidden = Obj("Hidden");
-        hidden.SetActive(false);
-        DisableAspect door = Add<DisableAspect>(Obj("Door"));
-        GameObject lamp = Obj("Lamp");
-        EnableScriptAspect light = Add<EnableScriptAspect>(lamp, "_script", Add<ObjectPool>(lamp));
+        GameObject hidden = Inactive("Hidden");
+        DisableAspect door = Aspect("Door");
+        EnableScriptAspect light = ScriptAspect("Lamp");
         CameraAnimationEvents events = Add<CameraAnimationEvents>(Obj("Camera"), "_enableBuffer", new[] { hidden },
             "_aspectBuffer", new Aspect[] { door, light });
         Run(0.1f);
@@ -197,7 +213,7 @@
         events.DespawnAspect("Lamp");
         Assert.True(hidden.activeSelf);
         Assert.False(door.gameObject.activeSelf);
-        Assert.False(lamp.GetComponent<ObjectPool>().enabled);
+        Assert.False(light.GetComponent<ObjectPool>().enabled);
         Assert.Empty(Logs);
 
         events.EnableObject("Nothing");
@@ -209,17 +225,29 @@
 
 public class ExampleTests : GameTest
 {
-    [Fact]
-    public void TheStartGrowsTheFirstPhase()
+    // Each command becomes one input line. Main runs until the input ends, and what it printed is
+    // returned line by line.
+    private static string[] Play(params string[] commands)
     {
         var output = new System.IO.StringWriter();
         System.Console.SetOut(output);
-        // Each input line is one command. Main runs until the input ends.
-        System.Console.SetIn(new System.IO.StringReader("wait 3\ntap Ocean 0 29\nwait 3\ntap Cloud(Clone)\nwait 1\ntap Cloud(Clone)\nwait 6\n"));
-        Program.Main();
-        // Standard output is restored so that later tests are not written into this writer.
-        System.Console.SetOut(new System.IO.StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-        string[] lines = output.ToString().Split('\n');
+        System.Console.SetIn(new System.IO.StringReader(string.Join("\n", commands) + "\n"));
+        try
+        {
+            Program.Main();
+        }
+        finally
+        {
+            // Standard output is restored so that later tests are not written into this writer.
+            System.Console.SetOut(new System.IO.StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+        }
+        return output.ToString().Split('\n');
+    }
+
+    [Fact]
+    public void TheStartGrowsTheFirstPhase()
+    {
+        string[] lines = Play("wait 3", "tap Ocean 0 29", "wait 3", "tap Cloud(Clone)", "wait 1", "tap Cloud(Clone)", "wait 6");
         Assert.Contains("> level Main, phase 0, clouds 0", lines);
         Assert.Contains(lines, l => l.StartsWith("> level Main, phase 0, clouds 1: Rain at height 6"));
         Assert.StartsWith("> level Main, phase 1, clouds 1: Storm at height ", System.Array.FindLast(lines, l => l.StartsWith(">")));
